Reporting a critical event is harder to follow than the work it does. The method builds the tail text with its own loop, although the class already has a public method for that same text, so the two formats can drift apart. It then sends from two exits, one of them a return in the middle, and the last-logout read passes through a negated check and a throwaway variable. Please have the tail format defined once and make each of these choices read as one plain either/or. What is sent, and what callers get back, must stay exactly the same.

ReportCriticalEvent starts by creating a StringBuilder, walking logTail, appending each FormattedMessage as a line and turning the result into activityLog. The header comment says that GetFormattedLogs builds the same text for callers that only want the tail. So the class has one format and two pieces of code that produce it, and nothing but care keeps them equal. If someone adds a prefix or a separator in one place, the text sent with a critical event stops matching the text handed to other callers, and the compiler has nothing to say about it.

The obvious cure is for ReportCriticalEvent to ask GetFormattedLogs for the text. It is public, takes the same RenderedLogEvent array and returns a string, so activityLog becomes a single assignment from that call. I don't need a new private helper: it would only sit between two methods that already agree on input and output. The public signature stays as it is.

I also consider replacing the loop with a LINQ projection and string.Concat. It is shorter, but a null tail would then fail with a different exception type than a foreach over null gives, and it would create an extra string per event in code that runs while an error is being handled. The builder is a sound tool here; the awkward part is writing it out a second time. So I keep the builder inside GetFormattedLogs and drop only the copy.

Take a tail of two events whose FormattedMessage values are "A" and "B". Under the present lines the local loop yields A, a line break, B, a line break, and that is activityLog. With the call, GetFormattedLogs yields the same string, trailing line break included. For an empty array the present loop never runs and activityLog is an empty string, and the call gives an empty string as well. That trailing break is easy to lose in a later tidy-up, so I want it written down in a summary on GetFormattedLogs, together with the fact that the critical report sends this text.

The second awkward spot is the sending. The present code tests criticalEvent.LogEvent.Exception against null, calls the SendErrorAsync overload that takes no exception, returns, and then falls through to the overload that takes one. Both calls pass the same guid, description, crash flag, activityLog and lastSessionLogoutLog. The two are really equal alternatives, but the layout makes the first look like a bail-out and the second like the main path. Anything placed after the last call later on would silently be skipped for events without an exception.

An if/else says what is meant: exactly one of the two overloads runs. I read the exception into a local first, so the same property chain isn't spelled out once for the test and again for the argument. Using var keeps the static type the property already has, so overload resolution picks the same method as now. The local is read after the logout log has been fetched and the guid made, which is where the property is first read today, so the order of work is kept too.

I don't want to fold the two overloads into one call that passes null for the exception. How the service treats a null there is not something these lines settle, and the existing comment says outright that the overload without an exception is used on purpose. For an event with a null Exception and isCrash set to true, both the present and the new code call the overload that starts with the guid and pass true; with an InvalidOperationException, both call the one that starts with the exception.

The third spot is the last-logout read. It checks that the file does not exist, returns an empty string, and otherwise stores the contents in lastLogout only to return it on the next line. A conditional expression on FileExists gives the same two outcomes without the negation or the variable. If last_logout.log is absent the result is "" before and after; if it holds "bye", the result is "bye" in both cases. ReadAllText is still called only when the file exists, and an exception from it still goes up uncaught by this method.

Callers shouldn't notice anything. The log service factory constructs the reporter from the sentry wrapper, the remote service, the file service and the directory provider, and that construction isn't affected. The header comment does need adjusting, because it describes ReportCriticalEvent as joining the tail itself and GetFormattedLogs as building the same text alongside it; it should say that GetFormattedLogs is the single source.

A test worth having would use a fake service and a two-event tail, and check that the activity log received equals the return value of GetFormattedLogs for that tail. Two further cases should pin the overload chosen with and without an exception, each expecting exactly one send. A last pair should cover the logout file being present and absent, asserting that no read is attempted when it is absent.

@@ -2,9 +2,10 @@
  * Classifies log events by severity and sends critical ones to the ObdaVia service. LogService
  * calls GetEventType on each event to choose its handling. Anything below Error is Unknown, an
  * OutOfMemoryException is set apart, and every other error counts as a crash. For a critical
- * event, ReportCriticalEvent joins the rendered tail into one line-per-event text, adds the
+ * event, ReportCriticalEvent takes the rendered tail as one line-per-event text, adds the
  * contents of a last-logout file from the cache directory, and sends both under a fresh Guid.
- * GetFormattedLogs builds the same text for callers that only want the tail.
+ * GetFormattedLogs is the one place that builds the tail text, and it also serves callers that
+ * only want the tail.
  */
 using System;
 using System.IO;
@@ -55,31 +56,32 @@
 
         public void ReportCriticalEvent(RenderedLogEvent criticalEvent, RenderedLogEvent[] logTail, bool isCrash = false)
         {
-            var sb = new StringBuilder();
-            foreach (var logEvent in logTail)
-            {
-                sb.AppendLine(logEvent.FormattedMessage);
-            }
-
-            var activityLog = sb.ToString();
+            var activityLog = GetFormattedLogs(logTail);
             var lastSessionLogoutLog = ReadLastLogoutLogs();
             // A new id is made on every call, so repeated identical events are still sent with
             // distinct ids.
             var guid = Guid.NewGuid();
 
-            // Without an exception, the overload that takes none is used, and only the rendered
-            // description identifies the error.
-            if (criticalEvent.LogEvent.Exception == null)
+            // Exactly one overload is called. Without an exception, the one that takes none is
+            // used, and only the rendered description identifies the error.
+            var exception = criticalEvent.LogEvent.Exception;
+            if (exception != null)
             {
-                _obdaViaService.SendErrorAsync(guid, 
+                _obdaViaService.SendErrorAsync(exception, guid,
                     criticalEvent.Description, isCrash, activityLog, lastSessionLogoutLog);
-                return;
             }
-
-            _obdaViaService.SendErrorAsync(criticalEvent.LogEvent.Exception, guid,
-                criticalEvent.Description, isCrash, activityLog, lastSessionLogoutLog);
+            else
+            {
+                _obdaViaService.SendErrorAsync(guid,
+                    criticalEvent.Description, isCrash, activityLog, lastSessionLogoutLog);
+            }
         }
 
+        /// <summary>
+        /// Returns one line per event. Every line ends with a line break, the last one included,
+        /// and an empty tail gives an empty string. ReportCriticalEvent sends this same text as
+        /// the activity log.
+        /// </summary>
         public string GetFormattedLogs(RenderedLogEvent[] logTail)
         {
             var sb = new StringBuilder();
@@ -99,10 +101,9 @@
         private string ReadLastLogoutLogs()
         {
             var path = Path.Combine(_appDataDirectoryProvider.CacheDirectory, "last_logout.log");
-            if (!_fileService.FileExists(path))
-                return "";
-            var lastLogout = _fileService.ReadAllText(path);
-            return lastLogout;
+            return _fileService.FileExists(path)
+                ? _fileService.ReadAllText(path)
+                : "";
         }
     }
 }
